The clamping 5x5 thirds subsample does avoidable work for every output value: it allocates a delegate per channel of each pixel and clamps coordinates even where the window lies fully inside the input. Make this path cheaper on large images, with output values unchanged.

In `ExecuteOnData` the lambda handed to `ThirdsSubsample5x5.Value` sits inside the channel loop. It captures `inputData`, `maxX` and `maxY`, so the compiler cannot cache it in a static field, and each evaluation creates a new delegate object. A 3x3 single-channel output therefore allocates nine of them, and a large colour image allocates one per channel of every output pixel. The lambda also runs two `Math.Max` and two `Math.Min` calls for each of the 25 samples, although clamping only matters near the edge. The captured variables never change during the loops, so nothing requires the delegate to be rebuilt.

I create two delegates before the loops, one that clamps and one that reads directly, and choose between them once per output pixel. `Value` reads columns `3 * x - 1` to `3 * x + 3` and the matching rows, so the direct read is safe exactly when `x > 0`, `3 * x + 3 <= maxX`, and the same holds for `y`. With a 9x9 input `maxX` is 8. Output pixel (1, 1) reads columns and rows 2 to 6, where clamping returns each coordinate unchanged, so the direct read fetches the same samples. Output column 2 reads columns 5 to 9, and since 9 exceeds 8 it keeps the clamping delegate, which still turns 9 into 8. Column 0 starts at -1 and stays clamped too.

Inside `Value` the row weight and the row coordinate are recomputed for all five samples of a row, so I compute them once per row, and the window origin once per call. I considered summing each row first and then applying the row weight, which saves multiplications. For float input, however, that changes the order of rounding and could shift the last bits of a result. Keeping the integer weight product and the order of additions means the sum stays bit-identical.

The filter is already run on 9x9 constant and ramp images in tests, but at that size only the centre pixel takes the direct read. A useful test would use a larger input with irregular values, including a width that is not a multiple of three, and compare every output value with a plain clamped reference. That would pin down the switch between the two delegates on all four sides.

@@ -23,12 +23,14 @@
         /// </summary>
         internal static double Value(int x, int y, int c, Func<int, int, int, double> read)
         {
+            int left = 3 * x - 1, top = 3 * y - 1;
             double sum = 0;
             for (int j = 0; j < 5; j++)
             {
+                int rowWeight = Weights[j], iy = top + j;
                 for (int i = 0; i < 5; i++)
                 {
-                    sum += Weights[j] * Weights[i] * read(3 * x - 1 + i, 3 * y - 1 + j, c);
+                    sum += rowWeight * Weights[i] * read(left + i, iy, c);
                 }
             }
 
@@ -96,13 +98,23 @@
             Image2dData inputData = input.Data, outputData = output.Data;
             int channels = output.PixelType.GetComponentCount();
             int maxX = inputData.width - 1, maxY = inputData.height - 1;
+
+            // Both readers are created once; only windows that cross the input edge pay for the clamping.
+            Func<int, int, int, double> readInside = (ix, iy, ic) => Image2dDataPixels.Get(inputData, ix, iy, ic);
+            Func<int, int, int, double> readClamped = (ix, iy, ic) =>
+                Image2dDataPixels.Get(inputData, Math.Max(0, Math.Min(maxX, ix)), Math.Max(0, Math.Min(maxY, iy)), ic);
+
             for (int y = 0; y < outputData.height; y++)
             {
+                // The window covers 3 * y - 1 to 3 * y + 3, and likewise in x.
+                bool rowInside = y > 0 && 3 * y + 3 <= maxY;
                 for (int x = 0; x < outputData.width; x++)
                 {
+                    bool inside = rowInside && x > 0 && 3 * x + 3 <= maxX;
+                    Func<int, int, int, double> read = inside ? readInside : readClamped;
                     for (int c = 0; c < channels; c++)
                     {
-                        double value = ThirdsSubsample5x5.Value(x, y, c, (ix, iy, ic) => Image2dDataPixels.Get(inputData, Math.Max(0, Math.Min(maxX, ix)), Math.Max(0, Math.Min(maxY, iy)), ic));
+                        double value = ThirdsSubsample5x5.Value(x, y, c, read);
                         Image2dDataPixels.Set(outputData, x, y, c, value);
                     }
                 }
